The all-levels bike part reward view shows an icon for the highest level the player received, next to a row of quantity slots for each level. Nothing in the row tells the player which slot that icon belongs to, so they have to scan the quantities to work it out. Designers should be able to turn on, per view in the inspector, a distinct background colour for the slot of that level. An empty reward should mark no slot, and a view that is filled again should mark only the current one. Existing views must look as they do today.

The view reduces a reward to a total, an icon and a row of slots. The icon is the bike part item whose Level equals highestLevelAquired, and slot i always holds level i + 2. So the code already knows exactly which slot the icon stands for, but it uses that knowledge only to look up the sprite. A player who sees a level 7 part and a row of quantities has to find the last positive number to connect the two.

The missing piece is purely visual, and everything it needs is at hand where the sprite is loaded: the level in highestLevelAquired, the sum in totalQuantity, and the backgrounds in backgroundsList. I want to tint the background of the matching slot there. Tinting the label instead is tempting, but the label colour already carries a meaning, since a missing reward turns its label grey. A second meaning on the same colour would be muddled, so the background is the better carrier.

This has to be opt-in. Views already laid out have their own background colours, and a new tint appearing on all of them would be an unrequested restyle. A serialized bool that defaults to false keeps them as they are, because the helper returns before it reads or writes any colour. The tint itself is a serialized colour with a warm yellow default, so a designer can match it to the art. I keep both in the inspector and leave the parameters of Setup alone, because this is a styling choice of the prefab and not something the code that fills the view should have to decide.

The empty reward needs care. The icon still needs some level to show, so level 2 serves as its fallback, and using highestLevelAquired blindly would highlight the level 2 slot over a quantity of zero. I therefore hand the helper the level only when totalQuantity is above 0, and 0 otherwise. The smallest level a slot can hold is 2, so 0 matches nothing and every background gets its own colour.

Two inputs make this concrete. With a quantity of 2 at level 3, 1 at level 7 and nothing else, the icon level is 7 and the total is 3; today no slot stands out, and with the option on slot 5 takes the highlight, since 5 + 2 is 7. With every reward missing, the total is 0; the icon falls back to level 2 both today and afterwards, and with the option on no slot is tinted.

Reuse is the other trap. If the same view is filled first with a level 7 part and then with only a level 4 part, slot 5 must return to its own look while slot 2 takes the highlight. Painting only the new slot would leave both marked. So the helper reads the backgrounds' own colours once, before it paints anything, and then writes every background on each call, either with the highlight or with the stored colour. I do the reading on first use and not in Awake, because Setup may run on an object that is still inactive, and Awake would not have run by then.

Two limits are acceptable. If the top level lies beyond the slots that indexShown reveals, its background is tinted while hidden, which does no harm and shows nothing misleading. And cloning a view that has already been filled would make the clone take the painted colour for its own; views are probably instantiated from a clean prefab, but that is worth checking before the option is switched on for a pooled list.

A test should pin down four things: with the option off, no background colour changes; with it on, the level 3 and level 7 example tints slot 5 alone; an all-missing reward tints none; and a second Setup with a different top level restores the earlier slot. The header comment should also mention the option, since it is where the slot layout is explained.

@@ -3,7 +3,8 @@
  * indexShown + 1 label and background slots, writes each level's quantity into its slot, and adds
  * the quantities into a total. The icon shows the highest level that has a positive quantity, and
  * the name label shows the localized name of the part type. Slot i always holds level i + 2, so
- * the label list needs at least nine entries.
+ * the label list needs at least nine entries. When highlightTopLevel is ticked, the background of
+ * the slot that holds the icon's level takes its own colour, unless the whole reward is empty.
  */
 namespace Selrolor.TdF
 {
@@ -31,6 +32,16 @@
         
         [SerializeField]
         private List<Image> backgroundsList;
+        
+        // Off by default, so that a view keeps its plain backgrounds unless a designer opts in.
+        [SerializeField]
+        private bool highlightTopLevel = false;
+        
+        [SerializeField]
+        private Color topLevelBackgroundColor = new Color(1f, 0.85f, 0.35f, 1f);
+        
+        // The backgrounds' own colours, read once before the first highlight is painted.
+        private List<Color> defaultBackgroundColors;
         
         public void Setup(int indexShown, BikePartType type, BikePartItemReward lvl2, BikePartItemReward lvl3, BikePartItemReward lvl4, BikePartItemReward lvl5,
             BikePartItemReward lvl6, BikePartItemReward lvl7, BikePartItemReward lvl8, BikePartItemReward lvl9, BikePartItemReward lvl10)
@@ -112,6 +123,9 @@
             BikePartItem item = ItemDatabase.Instance.GetBikePartList(type).Find(b => b.Level == highestLevelAquired);
             SpriteLoader.LoadSprite(icon,item.BundleName, item.ImageName, false, true);
             
+            // For an empty reward level 2 is only the icon's fallback, so no slot is highlighted.
+            SetupTopLevelHighlight(totalQuantity > 0 ? highestLevelAquired : 0);
+            
             // The localization key is the enum member's name as written, such as "FRAME".
             nameLabel.text = Singleton<LocalizationManager>.Instance.GetLocalizedString(type.ToString());
             // The total always carries the "x" prefix, so an empty reward reads "x0".
@@ -136,6 +150,33 @@
             return 0;
         }
         
+        /// <summary>
+        /// Paints the background of the slot that holds topLevel and gives every other background
+        /// its own colour back, so a reused view never keeps an old highlight. A level that no slot
+        /// holds, such as 0, highlights nothing.
+        /// </summary>
+        private void SetupTopLevelHighlight(int topLevel)
+        {
+            if (!highlightTopLevel)
+            {
+                return;
+            }
+            if (defaultBackgroundColors == null)
+            {
+                defaultBackgroundColors = new List<Color>();
+                foreach (Image background in backgroundsList)
+                {
+                    defaultBackgroundColors.Add(background.color);
+                }
+            }
+            for (var i = 0; i < backgroundsList.Count; i++)
+            {
+                // Slot i holds level i + 2.
+                bool isTopLevel = i + 2 == topLevel;
+                backgroundsList[i].color = isTopLevel ? topLevelBackgroundColor : defaultBackgroundColors[i];
+            }
+        }
+        
         
     }
 }
